The skill preview always ends with exactly one hit on the target, so a skill that strikes several times cannot be judged unless its animation carries hit events. Whoever sets up the viewer should be able to choose how many hits the closing stage plays and how far apart they are. Without any setup, the preview must still play a single hit, as it does today.

The closing part of the preview coroutine runs only when EventEnabled is off and HitEnabled is on. It checks that _target exists, starts CurData.HitEffect on it and sets the hit trigger once, and then _isPlaying goes back to false. Nothing there can repeat, so a three-strike skill without animation events looks the same as a single strike. With EventEnabled on, the hit comes from PlayHit instead, and several events in a clip can probably already produce several hits. The gap is therefore in the branch that plays the hit itself.

I want two public fields on ViewerSystem, HitCount and HitInterval, next to the pivots, so they can be set in the inspector like the rest of the scene setup. The coroutine is the right place to repeat, because it can yield between hits while _isPlaying stays true. Running the whole preview again would replay casting, launching and the bullet for every strike, which is a different thing. CurData also has a PlayTimes value, but its name probably means whole plays of the skill, so I leave it alone and say in the field comment that this class does not read it. Whether anything else relies on PlayTimes still has to be checked.

The wait goes before every hit except the first. With HitCount at its default of 1, the loop body runs once without yielding, so the effect and trigger fire in the same frame as under the present lines and _isPlaying clears straight after. With HitCount 3 and HitInterval 0.2, the present lines have no such setting and give one hit. The new lines give hits at roughly 0, 0.2 and 0.4 seconds after the stage starts, and the preview ends right after the third, with no trailing wait.

A count of 0 or a negative count is raised to 1, because HitEnabled is already the switch for having no hit, and a second way to turn it off would be confusing. The count is read once at the start, so changing it in the inspector mid-sequence does not alter the running preview. The target needs more care: once there are waits, the actor can be swapped out or destroyed between hits. I check _target before each hit and leave the loop when it is gone, so the coroutine still reaches the line that clears _isPlaying. A scene saved before these fields exist should pick up the initial values, which keeps it at one hit.

A test should pin down that the default gives one effect and one trigger with no extra frame, that a count of 3 gives three of each with two waits, that 0 behaves like 1, and that destroying the target after the first hit ends the preview cleanly. It should also confirm that EventEnabled still skips this stage whatever the count. One limit remains: if the interval is shorter than the hit animation, whether the animation visibly restarts probably depends on the actor's controller.

@@ -249,6 +249,14 @@
         public Transform CasterPivot;
         public Transform TargetPivot;
 
+        /// <summary>
+        /// Number of hits played at the end of the preview and the seconds between them; a count
+        /// below 1 is treated as 1. Not used when EventEnabled is set, because each animation event
+        /// then plays its own hit. Separate from CurData.PlayTimes, which this class does not read.
+        /// </summary>
+        public int HitCount = 1;
+        public float HitInterval = 0.2f;
+
         private GameObject _caster;
         private GameObject _target;
 
@@ -461,8 +469,22 @@
             // With EventEnabled the hit comes from PlayHit, so it is skipped here.
             if (!CurData.EventEnabled && CurData.HitEnabled)
             {
-                if (_target != null)
-                {
+                int hitCount = Mathf.Max(1, HitCount);
+
+                for (int i = 0; i < hitCount; ++i)
+                {
+                    // Only the gaps between hits are waited for, so a single hit adds no delay.
+                    if (i > 0)
+                    {
+                        yield return new WaitForSeconds(HitInterval);
+                    }
+
+                    // Checked for every hit, since the target can be removed during the wait.
+                    if (_target == null)
+                    {
+                        break;
+                    }
+
                     EffectManager.StartEffect(_target, CurData.HitEffect);
                     _targetAnimator.SetTrigger(_hitParament);
                 }
